Receivers that change their registration while a statistics value is being delivered upset the delivery for others. If one unregisters from inside its own value callback, the next receiver of that key never gets the value. If it unregisters and registers again, it gets the same value twice. Totals then drift silently and stay wrong.

Each value should reach, exactly once, every receiver registered for a key when delivery to that key begins, except those removed before their turn. A receiver registered during that delivery should start with the next value. Delivery order and forwarding to upper keys should stay unchanged.

Add_Value delivers by walking the live list of the key with a plain index: it calls Set_ValueChange on position i, increases i, and compares it with the current Count. That is sound only as long as nobody touches the list during the walk. Set_ValueChange is an interface call, though, so arbitrary receiver code runs in the middle, and that code is free to call Remove_Reciver or Add_Reciver on the same observer.

Remove_Reciver takes the receiver straight out of the same list. Everything behind it moves one place forward, but the index in the running loop knows nothing of that. When the removed entry sits at or before the current position, the entry that slides into the current position is stepped over. Nothing throws, because this is an index loop and not a foreach, so the loss is silent.

Take a key with receivers A, B and C, where A unregisters itself on its first value, and send 3. Under the present lines i is 0 and A gets 3; the list becomes B, C; i becomes 1 and C gets 3; then i is 2, Count is 2, and the loop ends. B got nothing. With the new lines A is read and the position moves to 1 before the call; the removal at index 0 pulls the position back to 0 and the end from 3 to 2; B and then C follow, each with 3.

Registration has the mirror problem. Since Count is read afresh on each pass, an entry appended during the walk is visited in the same walk. If A removes itself and registers again inside the callback, the list becomes B, C, A; today C gets 3 at index 1 and A gets 3 again at index 2, so A has been sent 6 in total and B 0. The comment in Add_Reciver promises that one Add_Value never reaches a receiver twice for a key, and this case breaks that promise. With the end fixed at the start and lowered by the removal, A lands at index 2, which is past the end of 2, and all three get 3 once.

The two halves need to be solved together. If I only corrected the position on removal and kept reading the live Count, a receiver that re-registers on every call would always be placed ahead of the position again, and the loop would never finish. With a fixed end, every step shrinks the distance between position and end by one, and a removal can only keep or shrink it, so the walk always terminates.

The simplest alternative is to copy the list before sending and iterate over the copy. That cures the skip and the double delivery, but a receiver that another one has just removed would still be called afterwards, which today does not happen when it is further down the list. Removing something and then seeing it called is an unpleasant surprise, so I prefer to keep the live list. Walking backwards is no better: it reverses the delivery order, and removing a receiver that has not been reached yet can make the loop call one twice.

So each delivery gets a small cursor holding the list, the next position and the end. Remove_Reciver looks up the index itself, removes at that index, and then corrects the cursors that are walking that list: an index below the next position pulls that position back, and an index below the end lowers the end. An index at or past the end belongs to a receiver that joined during the delivery, and it needs no correction. Looking up the index first and acting only when it is found keeps the removal of an unknown receiver a harmless no-op, as it is now.

One cursor is not enough, because a receiver may itself call Add_Value, for the same key or another one. Deliveries can therefore nest, and a removal in the inner one must also correct the outer one. I link each cursor to the one it interrupts and keep only the innermost in a field. Comparing list references picks out the affected ones, which works because a key keeps its list once it is created, including after it is emptied.

If a receiver throws, the exception should travel to the caller as it does today, but the field must not keep pointing at a dead cursor. Restoring the outer cursor in a finally block covers that. The rest of the failed delivery is abandoned and the upper key is not reached, exactly as with the present loop; I do not want to change error behaviour here.

The class is marked serializable, and the container that owns the observer creates one when its own reference is null, so it is probably wise not to assume how instances come into being. The new field is transient by nature, so I mark it as non-serialized, and null is its idle state. That way it needs no initializer and cannot alter anything that is stored. The price of the approach is one small object per key that a value passes through, which I accept for clarity; if Add_Value turns out to be called very often per frame, reusing cursors would be a separate step.

Forwarding stays where it is. The upper key is still looked up before the receivers of the current key run, and Add_Value still recurses after they have finished, when that key's cursor is already gone. One consequence is worth stating: a receiver that registers for the upper key while the lower key is being served is in place before delivery to the upper key begins, so it does get the value there. That matches the rule that counts from the beginning of delivery to each key.

A test should pin down the two walks above with A, B and C, including the order of calls, and also the removal of a receiver that has not had its turn, which must not be called. Further cases are a receiver newly registered during delivery that stays silent until the next value, a nested Add_Value on the same key whose inner call removes a receiver the outer one has already passed, and a throwing receiver followed by a normal delivery. With no registration changes during delivery, every receiver should get each value once in registration order, as before. StatisticsData only sums what it is sent, so its totals change only where another receiver alters the registrations mid-delivery.

@@ -3,6 +3,8 @@
  * receiver of that key and then repeats with the table's upper key until that key is NONE, so one
  * event also adds to every parent total. StatisticsData is a receiver that sums what it is sent,
  * and the int overloads only cast to the enum.
+ * Receivers may register and unregister while a value is being sent: a removed receiver is not
+ * called any more, an added one starts with the next value, and all others get the value once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// is emptied.
     /// </summary>
     private Dictionary<E_STATISTICS_KEY, List<IReciver>> observer = new Dictionary<E_STATISTICS_KEY, List<IReciver>>();
+
+    /// <summary>
+    /// Innermost send in progress, linked to the sends it interrupted; null while nothing is sent.
+    /// </summary>
+    [System.NonSerialized]
+    private SendCursor sending;
     
     public void Add_Reciver(int key, IReciver reciver)
     {
@@ -35,8 +43,9 @@
             observer.Add(key, new List<IReciver>());
         }
 
-        // A receiver is registered at most once per key, so one Add_Value never reaches it twice
-        // for that key.
+        // A receiver is registered at most once per key, and one added while a value is being sent
+        // to the key lies past the end of that send, so one Add_Value never reaches it twice for
+        // that key.
         if (!observer[key].Contains(reciver))
         {
             observer[key].Add(reciver);
@@ -55,7 +64,35 @@
         }
         if (observer.ContainsKey(key))
         {
-            observer[key].Remove(reciver);
+            List<IReciver> recivers = observer[key];
+            int index = recivers.IndexOf(reciver);
+            if (index >= 0)
+            {
+                recivers.RemoveAt(index);
+                Close_Gap(recivers, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Corrects every running send over the list after the entry at index was removed from it.
+    /// </summary>
+    private void Close_Gap(List<IReciver> recivers, int index)
+    {
+        for (SendCursor cursor = sending; cursor != null; cursor = cursor.outer)
+        {
+            if (cursor.recivers != recivers)
+            {
+                continue;
+            }
+            if (index < cursor.next)
+            {
+                cursor.next--;
+            }
+            if (index < cursor.end)
+            {
+                cursor.end--;
+            }
         }
     }
 
@@ -83,10 +120,7 @@
         int upper = TableManager.GetInstance().Get_UpperKey((int)key);
 
         // 현재 맴버들에게 전송
-        for (int i = 0; i < observer[key].Count; i++)
-        {
-            observer[key][i].Set_ValueChange(value);
-        }
+        Send_Value(observer[key], value);
 
         // 최상위키가 아닌경우에는 상단 값을 호출
         if (upper != (int)E_STATISTICS_KEY.NONE)
@@ -94,6 +128,48 @@
             // Example: if A's upper key is B and B's is NONE, then Add_Value(A, 3) adds 3 to A's
             // receivers and then to B's.
             Add_Value(upper, value);
+        }
+    }
+
+    /// <summary>
+    /// Sends value once to each receiver that is in the list now and still there at its turn.
+    /// </summary>
+    private void Send_Value(List<IReciver> recivers, float value)
+    {
+        SendCursor cursor = new SendCursor(recivers, sending);
+        sending = cursor;
+        try
+        {
+            while (cursor.next < cursor.end)
+            {
+                // Step before the call, so a removal made inside it corrects the new position.
+                IReciver reciver = recivers[cursor.next];
+                cursor.next++;
+                reciver.Set_ValueChange(value);
+            }
+        }
+        finally
+        {
+            sending = cursor.outer;
+        }
+    }
+
+    /// <summary>
+    /// Progress of one send: next is the entry to call next, end is where the send stops.
+    /// </summary>
+    private class SendCursor
+    {
+        public readonly List<IReciver> recivers;
+        public readonly SendCursor outer;
+        public int next;
+        public int end;
+
+        public SendCursor(List<IReciver> recivers, SendCursor outer)
+        {
+            this.recivers = recivers;
+            this.outer = outer;
+            next = 0;
+            end = recivers.Count;
         }
     }
 }
